On a hazardous-goods supplier quote, the Line Details step can leave dangerous lines unmarked. As soon as one order line carries its own dangerous-goods flag and id, lines that are dangerous only through their part get neither the hazard mark nor a description, although the same lines are marked on a quote where no line has its own. An order line without an entity can also stop the marking partway. Each line should be marked on its own data, falling back to its part's, whatever the other lines hold, so that buyers can rely on the marks.

GetGangerousGood takes one decision for the whole quote and then applies it to every line. If any line has SolDangerousGoods true and a non-blank DglId, the first branch runs and looks only at those two members. The branch that reads PartSolDangerousGoods and PartDglId hangs off an else, so it is reached only when no line at all qualifies by itself. The comment above the condition even says that lines flagged only through their part are then left unmarked. Whether a given line gets its warning therefore depends on its neighbours, and nothing in the data of that line explains the outcome.

Take a quote with three lines and a lookup that holds D1 as "Paint" and D2 as "Solvent". Line one has its own flag and DglId D1, line two has no flag of its own but PartSolDangerousGoods true and PartDglId D2, and line three has neither. Today the first branch runs: line one gets IsHazardousCheck and "Paint", while line two is passed over. Remove line one from the quote and line two suddenly gets its mark and "Solvent". With the choice made per line, line one gets "Paint", line two gets "Solvent" and line three stays untouched, in either quote.

So the choice belongs inside the loop. I keep one outer condition, that the lookup list and the line collection both exist, and one pass over the lines. For each line the existing test on its own flag and id comes first, and the part test becomes the else of that test. The two Any scans then have no job left, because a pass in which nothing qualifies simply assigns nothing.

The other option the code suggests is to turn the outer else into a second independent block, so that both loops run. I don't want that. A line that qualifies both ways would be visited twice, and the second visit would replace the description from its own DglId with the one from PartDglId. Today the line's own id wins in that case, and it should go on winning. An else per line expresses that order directly, without a second pass that has to exclude what the first one handled.

The loops have a second weakness that matters for the same result. Both Any calls check Entity for null, but the loops then read orderLine.Entity without that check. With line one qualifying through D1, line two having a null Entity and line three qualifying through D2, the present loop marks line one, throws a NullReferenceException on line two and never reaches line three. A null line placed first would already fail inside Any. Since I am dropping the scans that contained the only null checks, the loop needs its own, and skipping such a line lets line three get "Solvent".

Some edge cases keep their present meaning. A line with its own flag but a blank DglId does not pass the first test, so it goes to the part test, which is how it is treated today when no other line qualifies. An id that is absent from the lookup still yields a null description with the hazard mark set, since both FirstOrDefault assignments stay as they are. A line whose own flag is false while its part's is true is marked through the part; the present part branch doesn't consult the line's own flag either, so I am not inventing a new rule there.

What users will notice is more marked lines on mixed quotes. Setting IsHazardousCheck and SelectedDGDesc on those lines probably has the same side effects as on lines marked today, though it is worth checking how the line view model reacts to them. The wizard creates this step with its navigation context, the shared data and index 2, and none of that is affected. The comments do need attention: the one describing the either-or branch becomes false, and the file header should say where a match comes from.

A test should pin down the mixed quote first, checking both descriptions and that the unflagged line stays clear. Next comes a line that qualifies both ways with different ids, which must show the description for DglId. A quote with only part-flagged lines guards the existing fallback, a flagged line with a blank DglId covers the handover to the part, and a null entity between two qualifying lines shows that the pass reaches the end.

@@ -3,8 +3,8 @@
  * with their description. The runtime constructor recalculates each line's subtotal. When the step
  * is selected on a hazardous-goods quote, it starts a background task that loads the
  * dangerous-goods lookup list once and caches it in a field. That task then sets the hazard flag
- * and description on matching lines. Cleanup empties the cache, so a later selection loads the
- * list again.
+ * and description on each line that is dangerous by its own data or, failing that, through its
+ * part. Cleanup empties the cache, so a later selection loads the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,10 @@
             base.OnSelected();            
         }
 
+        /// <summary>
+        /// Marks every dangerous line of the quote and fills in its description. What one line
+        /// holds never decides whether another line is marked.
+        /// </summary>
         private async Task GetGangerousGood()
         {
             // The list is fetched only on first use; later selections reuse the cached result.
@@ -99,12 +103,18 @@
             {
                 await GetGangerousGoodAsync();
             }
-            // If any line has its own dangerous-goods flag and a non-blank id, only that branch
-            // runs. Lines flagged only through their part are then left unmarked.
-            if (_dangerousGoodList != null && SharedData.SupplierOrderLines != null && SharedData.SupplierOrderLines.Any(x => x.Entity != null && x.Entity.SolDangerousGoods == true && !string.IsNullOrWhiteSpace(x.Entity.DglId)))
+            // Each line is judged by itself. Its own dangerous-goods flag and non-blank id come
+            // first; a line without them falls back to the flag and id of its part.
+            if (_dangerousGoodList != null && SharedData.SupplierOrderLines != null)
             {
                 foreach (var orderLine in SharedData.SupplierOrderLines)
                 {
+                    // A line without an entity has nothing to mark and must not stop the rest.
+                    if (orderLine?.Entity == null)
+                    {
+                        continue;
+                    }
+
                     if (!string.IsNullOrWhiteSpace(orderLine.Entity.DglId) && orderLine.Entity.SolDangerousGoods == true)
                     {
                         orderLine.Entity.IsHazardousCheck = true;
@@ -112,14 +122,10 @@
                         // leaving the description empty.
                         orderLine.Entity.SelectedDGDesc = _dangerousGoodList.Where(x => x.DglId == orderLine.Entity.DglId).Select(x => x.DglDesc).FirstOrDefault();                        
                     }
-                }
-            }
-            else if (_dangerousGoodList != null && SharedData.SupplierOrderLines != null && SharedData.SupplierOrderLines.Any(x => x.Entity != null && x.Entity.PartSolDangerousGoods == true))
-            {
-                foreach (var orderLine in SharedData.SupplierOrderLines)
-                {
-                    if (orderLine.Entity.PartSolDangerousGoods == true)
+                    else if (orderLine.Entity.PartSolDangerousGoods == true)
                     {
+                        // The line does not qualify by its own data, so the id of its part
+                        // selects the description.
                         orderLine.Entity.IsHazardousCheck = true;
                         orderLine.Entity.SelectedDGDesc = _dangerousGoodList.Where(x => x.DglId == orderLine.Entity.PartDglId).Select(x => x.DglDesc).FirstOrDefault();
                     }
